The recommended-alliance panel handles its three exits (more, join and close) by repeating the same teardown in each place: clear the recommendation slot, pop the blocking UI entry, destroy the panel. A future exit could easily miss a step. Closing also walks the settings path to the span list twice. When that list is empty, or the stored close counter is negative, it asks for an index below zero. Filling the panel repeats long child paths and slot lookups. The panel flow should be restructured so that every exit behaves the same way. A close with no spans configured should mean no wait. Displayed values and stored data must stay as they are.

The panel has three ways out today. The "Button (more)" case and the "Button (join)" case in buttonClickHandler each end with the same three lines: they set slot 0x13 of SceneSystem.DATA.dataList to null, call UISystem.popBlockingUI and destroy base.gameObject. close ends with the same three lines. open is the only place that calls UISystem.pushBlockingUI, so the push and pop are balanced only because each exit keeps its own copy of the pop. If someone adds a fourth exit and forgets the pop, the blocking count drifts and the UI stays blocked. I want one private dismiss method that every exit calls.

The span lookup in close has a second weakness. close reads the counter under PREF_KEY_COUNT and takes the recommendSpan node from the settings. If node.Count <= num, it clamps num to node.Count - 1. Then it walks the whole settings path again to read the span at num. An empty span list gives Count 0, so num becomes -1 and the node is asked for index -1. A negative stored counter gets past the clamp as well, because node.Count <= num is false for any negative num, and that counter is used as an index unchanged. In both cases close depends on how the JSON library answers an index below zero. That is not a rule this panel should rest on.

I move the lookup into a small static getCloseSpanSeconds(int closeCount). It reads the span node once. It returns 0 when the node has no entries. Otherwise it indexes with Math.Min(Math.Max(closeCount, 0), spans.Count - 1) and returns AsInt. That covers the two bounds in one expression. Math comes from System, which is already imported. A zero span means the stored date is simply the current UTC time, which is what a missing configuration should mean: no extra wait.

Take spans [60, 300]. A counter of 0 gives index 0 and 60 seconds under both the present lines and the new ones. A counter of 5 is clamped to index 1 and 300 seconds in both. The differences appear only at the edges. With an empty span list the present code asks for index -1. The new code returns 0 and stores the current time in "o" format. With a corrupted counter of -2 the present code asks for index -2. The new code clamps to index 0 and stores now plus 60 seconds.

The counter handling in close also reads EncryptedPlayerPrefs.GetInt(PREF_KEY_COUNT, 0) twice, once to pick the span and once to increment. Nothing writes the key between those reads, so I read it once into closeCount and store closeCount + 1. For any value that can actually be there, the stored result is the same. The date format, the key names and the Save call stay as they are, so saved data and resetPref, which LoginSystem calls, behave unchanged. I rewrite the comment that described the double read so it matches the single read. The clamping example moves into the summary of the new helper, together with the zero-span case.

For the exits, the "more" case keeps its empty searchAllianceID and its instanceUI call, then calls dismiss. The join case must still read "_id" before the slot is cleared. I keep that order explicit and reword its comment to say the ID is read before dismiss clears the slot. The slot access goes through a tiny getRecommended helper, so index 0x13 is written only in that helper and in dismiss. It stays a literal index as before. I do not switch it to a DataSystem.DataType member, because I would only be guessing which member names that slot.

open gets the same treatment. Today it reads dataList[0x13] five times and calls component.transform.FindChild with a full "GameObject (alliance)/…" path five times. I find the "GameObject (alliance)" child once, keep the slot node in a local, and route the four label writes through a static setLabel(Transform root, string childName, string text) helper. Looking a path up in one step and looking up the parent and then the child reach the same transform, so every label still receives exactly the text it gets today. The caution label's if/else collapses into SetActive(UIAllianceSystem.checkIsInAlliance()), which gives the same visibility in both branches.

I keep int.Parse on the string casts of playStyle and language, and I keep the comment warning that it throws on non-numeric text. Changing that to a lenient parse would alter what the panel shows for bad data, and nothing here asks for that. The label order and the point where pushBlockingUI runs are also unchanged. pushBlockingUI still runs before any label is filled, so a parse failure leaves the UI blocked exactly as it does now. Moving the push would be a separate behaviour change.

Other alternatives suggest themselves. I could keep the teardown inline and add a guard flag against running it twice, but that answers a question nobody has asked. What matters here is one place that defines the exit. I could also turn getCloseSpanSeconds into something that inspects PREF_KEY_DATE to decide whether a recommendation is due. That decision probably lives with whoever fills slot 0x13 before calling open, so I leave it there.

The public surface does not move. open, close, resetPref, buttonClickHandler, PREF_KEY_COUNT and PREF_KEY_DATE keep their names and signatures. SceneSystem still calls open, and the tests still find the component with FindObjectOfType. The helpers are all private, and close is still a public instance method that the close button can target.

A test should pin down that each of the three exits leaves slot 0x13 null, pops the blocking entry once and removes the UIRecommendAlliance object, so FindObjectOfType returns null afterwards. For close, with spans [60, 300], successive closes should store dates about 60 and then 300 seconds past the fake UTC now, with the counter going 1, 2, 3. With an empty span list, close should store the current time and still increment the counter. After resetPref, the next close should use the 60-second span again.

@@ -26,42 +26,61 @@
                 // An empty search ID is passed instead of this alliance's ID.
                 UIAllianceSystem.searchAllianceID = string.Empty;
                 SceneSystem.WORLD.GetComponent<SceneSystem>().instanceUI("ui/Panel (alliance)");
-                SceneSystem.DATA.dataList[0x13] = null;
-                UISystem.popBlockingUI();
-                UnityEngine.Object.Destroy(base.gameObject);
+                this.dismiss();
                 break;
 
             case "Button (join)":
-                // The ID is read here, before the slot is cleared below.
-                SceneSystem.DATA.joinAlliance(SceneSystem.DATA.dataList[0x13]["_id"].ToString(), true);
-                SceneSystem.DATA.dataList[0x13] = null;
-                UISystem.popBlockingUI();
-                UnityEngine.Object.Destroy(base.gameObject);
+                // The ID is read here, before dismiss clears the slot.
+                SceneSystem.DATA.joinAlliance(getRecommended()["_id"].ToString(), true);
+                this.dismiss();
                 break;
         }
     }
 
     public void close()
     {
-        int num = EncryptedPlayerPrefs.GetInt(PREF_KEY_COUNT, 0);
-        JSONNode node = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["alliance"]["recommendSpan"];
-        // The counter picks the span index and is clamped to the last entry. With spans [60, 300],
-        // closes 0, 1 and later give 60, 300 and 300 seconds.
-        if (node.Count <= num)
-        {
-            num = node.Count - 1;
-        }
-        int num2 = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["alliance"]["recommendSpan"][num].AsInt;
+        // The counter is read once: it picks the span and is stored again incremented, so each close
+        // moves on to the next span until the last.
+        int closeCount = EncryptedPlayerPrefs.GetInt(PREF_KEY_COUNT, 0);
+        int spanSeconds = getCloseSpanSeconds(closeCount);
         // The span is in seconds, added to the current UTC time and stored as a round-trip "o"
         // string.
-        EncryptedPlayerPrefs.SetString(PREF_KEY_DATE, TimeSystem.UtcNow.Add(new TimeSpan(0, 0, 0, num2)).ToString("o"));
-        // The counter is read again and incremented, so each close moves on to the next span until
-        // the last.
-        EncryptedPlayerPrefs.SetInt(PREF_KEY_COUNT, EncryptedPlayerPrefs.GetInt(PREF_KEY_COUNT, 0) + 1);
+        EncryptedPlayerPrefs.SetString(PREF_KEY_DATE, TimeSystem.UtcNow.Add(new TimeSpan(0, 0, 0, spanSeconds)).ToString("o"));
+        EncryptedPlayerPrefs.SetInt(PREF_KEY_COUNT, closeCount + 1);
         EncryptedPlayerPrefs.Save();
+        this.dismiss();
+    }
+
+    /// <summary>
+    /// Returns the wait in seconds for the given close count. The count picks the span index and is
+    /// clamped to the first and last entries. With spans [60, 300], closes 0, 1 and later give 60,
+    /// 300 and 300 seconds. Without any span configured the wait is zero.
+    /// </summary>
+    private static int getCloseSpanSeconds(int closeCount)
+    {
+        JSONNode spans = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Settings]["alliance"]["recommendSpan"];
+        if (spans.Count == 0)
+        {
+            return 0;
+        }
+        int index = Math.Min(Math.Max(closeCount, 0), spans.Count - 1);
+        return spans[index].AsInt;
+    }
+
+    /// <summary>
+    /// The single way out of the panel: clears the recommendation slot, pops the blocking UI entry
+    /// pushed by open and destroys the panel.
+    /// </summary>
+    private void dismiss()
+    {
         SceneSystem.DATA.dataList[0x13] = null;
         UISystem.popBlockingUI();
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    private static JSONNode getRecommended()
+    {
+        return SceneSystem.DATA.dataList[0x13];
     }
 
     public static void open()
@@ -73,22 +92,22 @@
         transform2.localPosition = Vector3.zero;
         UIRecommendAlliance component = transform2.GetComponent<UIRecommendAlliance>();
         UISystem.pushBlockingUI();
-        component.transform.FindChild("GameObject (alliance)/Label (allianceName)").GetComponent<UILabel>().text = SceneSystem.DATA.dataList[0x13]["name"].ToString();
-        component.transform.FindChild("GameObject (alliance)/Label (allianceMemberCount)").GetComponent<UILabel>().text = SceneSystem.DATA.dataList[0x13]["memberCount"].ToString() + " / " + SceneSystem.DATA.dataList[0x13]["maxMember"].ToString();
+        JSONNode alliance = getRecommended();
+        Transform root = component.transform.FindChild("GameObject (alliance)");
+        setLabel(root, "Label (allianceName)", alliance["name"].ToString());
+        setLabel(root, "Label (allianceMemberCount)", alliance["memberCount"].ToString() + " / " + alliance["maxMember"].ToString());
         // Play style and language are read as strings and parsed as integers. int.Parse throws if
         // they are not numeric text.
-        component.transform.FindChild("GameObject (alliance)/Label (alliancePlayStyle)").GetComponent<UILabel>().text = UIAllianceSystem.getPlayStyleString(int.Parse((string) SceneSystem.DATA.dataList[0x13]["playStyle"]));
-        component.transform.FindChild("GameObject (alliance)/Label (allianceLanguage)").GetComponent<UILabel>().text = UIAllianceSystem.getLanguageString(int.Parse((string) SceneSystem.DATA.dataList[0x13]["language"]));
+        setLabel(root, "Label (alliancePlayStyle)", UIAllianceSystem.getPlayStyleString(int.Parse((string) alliance["playStyle"])));
+        setLabel(root, "Label (allianceLanguage)", UIAllianceSystem.getLanguageString(int.Parse((string) alliance["language"])));
         // The caution label is visible only when checkIsInAlliance reports that the player is
         // already in an alliance.
-        if (UIAllianceSystem.checkIsInAlliance())
-        {
-            component.transform.FindChild("GameObject (alliance)/Label (caution)").gameObject.SetActive(true);
-        }
-        else
-        {
-            component.transform.FindChild("GameObject (alliance)/Label (caution)").gameObject.SetActive(false);
-        }
+        root.FindChild("Label (caution)").gameObject.SetActive(UIAllianceSystem.checkIsInAlliance());
+    }
+
+    private static void setLabel(Transform root, string childName, string text)
+    {
+        root.FindChild(childName).GetComponent<UILabel>().text = text;
     }
 
     public static void resetPref()
